When a hero's dungeon is missing from the player's dungeon list, leaving the team acts on the dungeon from an earlier click, or crashes on the first click. The player should see the existing "hero not in dungeon" error, and no request should go out.

The click handler walks DungeonList and assigns dungeonData only when an entry's Id_I equals the hero's DungeonId. Nothing clears dungeonData before the loop, and nothing checks afterwards whether the loop found anything. Since dungeonData is not declared there, it is a member that outlives the click, so a failed search leaves whatever the previous click put in it. The FightState check then judges the wrong dungeon, and the request built below it is probably filled from that same object.

Take a list holding only dungeon "7". A click for a hero in "7" sets dungeonData to that dungeon. If the next click on the same component is for a hero whose DungeonId is "9", the loop matches nothing, dungeonData is still "7", and if "7" is UNDERGROUND a request is created for the wrong team. If "9" comes first, dungeonData is still null and reading FightState throws. With the new lines, "9" gives null in both orders, the player gets ui.confirm.error.hero.not.in.dungeon, and the handler returns before any request exists. A hero in "7" still gets dungeon "7" and goes on to the same FightState check.

I could just null the member before the loop, but then correctness hangs on a reset that is easy to lose. A lookup that returns the dungeon or null makes every click that reaches it overwrite dungeonData, so an old value cannot survive to the FightState check. I keep the search order, so the first matching entry still wins. For the notice I reuse the key ui.confirm.error.hero.not.in.dungeon instead of inventing a text that would need its own translation; as far as the player's own data goes, the hero is in no dungeon that can be left.

The game tests add this component to a child object, set uiRoot and call onClick directly, so that usage stays as it is. A test should click once for a hero with a listed dungeon, then again on the same component for a hero with an unlisted one, and check that the second click shows the error and posts nothing. A first click with an unlisted dungeon should do the same without throwing.

@@ -55,12 +55,10 @@
 
 		// DungeonId is the string "null" or empty when the hero is in no dungeon.
 		if (!heroData.DungeonId.Equals ("null")&&!heroData.DungeonId.Equals(string.Empty)) {
-			List<DDungeon> dungeonList = FennoDexApplication.Instance.Variables ["DungeonList"] as List<DDungeon>;
-			foreach (DDungeon dungeon in dungeonList) {
-				if (dungeon.Id_I.Equals (heroData.DungeonId)) {
-					dungeonData = dungeon;
-					break;
-				}
+			dungeonData = findDungeon (heroData.DungeonId);
+			if (dungeonData == null) {
+				UIManager.Instance.popErrorDlg("ui.confirm.error.hero.not.in.dungeon");
+				return;
 			}
 			if(dungeonData.FightState == ItemState.UNDERGROUND){
 				HttpRequest request = HttpRequest.createInstance (typeof(MDungeonOperation));
@@ -80,6 +78,17 @@
 		else {
 			UIManager.Instance.popErrorDlg("ui.confirm.error.hero.not.in.dungeon");
 		}
+	}
+
+	// Returns the player's dungeon with the given ID, or null when the list does not hold it.
+	private DDungeon findDungeon(string dungeonId){
+		List<DDungeon> dungeonList = FennoDexApplication.Instance.Variables ["DungeonList"] as List<DDungeon>;
+		foreach (DDungeon dungeon in dungeonList) {
+			if (dungeon.Id_I.Equals (dungeonId)) {
+				return dungeon;
+			}
+		}
+		return null;
 	}
 
 	/** 处理离开地下城队伍服务器端返回结果  */
